Results that are zero for practical purposes come out as "-0.00000" in the report. This happens for a negative zero or for tiny negative solver noise such as a displacement of -1E-12 at a fixed support. The report then shows signed zeros that mean nothing. Readers may take them for real results, and two runs that agree can differ textually. Any value that rounds to zero at the printed precision should appear as plain "0.00000", in both the HTML and the text report.

The report's `table` helper writes the first column of each row unformatted as an id. Every other column goes straight into the composite format, as "{0:F5}" inside a cell for HTML or "{0,16:F5}" for text. The writer uses the invariant culture, so the decimal point is consistent. But fixed-point formatting keeps the sign of the original double even when every printed digit is zero. A negative value smaller in magnitude than half of the last decimal, or a negative zero, prints as "-0.00000". Solver output is full of these: restrained degrees of freedom, beam ends with no shear, and reactions that cancel all tend to land on values like -1E-12 instead of exactly zero.

Take a node displacement of -1.2E-12. Today the text table shows it as "-0.00000" padded to 16 characters, and the HTML cell holds "-0.00000". With the fix both show "0.00000". A value of -0.000004 is also shown as "-0.00000" today and becomes "0.00000". A genuinely negative value such as -0.000006 still prints "-0.00001", and ordinary numbers like 12.5 still print "12.50000". Only the misleading sign on a printed zero goes away.

One option is to clean the value numerically first, checking whether Math.Round(value, 5) is zero and substituting 0.0. I would rather not. Math.Round uses banker's rounding by default, and its digit handling is not guaranteed to agree with the formatter on values near the midpoint. It could zero a value that F5 prints as "-0.00001", which would hide a real digit. So I format first and inspect the text. If the string starts with '-' and contains nothing besides '-', '0' and '.', it is a signed zero, and I drop the leading sign. The decision then rests on exactly what the reader would see. "-Infinity" and "NaN" keep their text, because their other characters survive the trim. A small static `number` helper does this with the invariant culture, matching the writer. The loop then writes the returned string through "<td>{0}</td>" or "{0,16}". Right-alignment in 16 characters is unchanged, because a string aligns the same way as the formatted double did.

The id column is left alone. It is written unformatted and is never a tiny negative value. The doc comment on `table` says the remaining columns use five decimals. That stays true, so I only extend the comment to say that zeros are written without a sign. The report structure, headers, file extension and the boolean returned by `runReport` do not change. The existing tests that expect true or false from it keep working.

A test should build a model whose support displacement or zero shear comes out as a tiny negative number, run the report in both modes, and assert that "-0.00000" never appears while real negative values still carry their minus sign.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// The first column, an id, is written unformatted and the rest with five decimals. Text
-        /// columns are right-aligned in 16 characters.
+        /// The first column, an id, is written unformatted and the rest with five decimals, a value
+        /// that rounds to zero without a sign. Text columns are right-aligned in 16 characters.
         /// </summary>
         private static void table(StringWriter w, bool html, string title, string[] header, List<double[]> rows)
         {
@@ -63,11 +63,25 @@
                 w.Write(html ? "<tr><td>{0}</td>" : "{0,16}", row[0]);
                 for (int c = 1; c < row.Length; c++)
                 {
-                    w.Write(html ? "<td>{0:F5}</td>" : "{0,16:F5}", row[c]);
+                    w.Write(html ? "<td>{0}</td>" : "{0,16}", number(row[c]));
                 }
                 w.WriteLine(html ? "</tr>" : "");
             }
             w.WriteLine(html ? "</table>" : "");
         }
+
+        /// <summary>
+        /// Formats a result value with five decimals. A negative zero or numerical noise such as
+        /// -1E-12 would otherwise show as "-0.00000"; a value that prints as zero loses its sign.
+        /// </summary>
+        private static string number(double value)
+        {
+            string text = value.ToString("F5", CultureInfo.InvariantCulture);
+            if (text[0] == '-' && text.Trim('-', '0', '.').Length == 0)
+            {
+                text = text.Substring(1);
+            }
+            return text;
+        }
     }
 }
